Mission setup in the menu script is spread across hand-written copies. Start has one if/else branch per mission, each repeating the same spawn call with a different position and a skill value that is always twice the mission number. The extra key writes for missions 4 and 7 sit in their handlers and run only after the scene change has been requested. Adding or tuning a mission means editing several distant places. I want each mission's spawn point and follow-on keys described once, and every key saved before the play area is loaded. Spawns, skill levels and saved values must stay as they are today.

Today Start reads "Obsario_Mis" from PlayerPrefs up to ten times, once per else-if test. Each branch sets the player car's localPosition to a hard-coded Vector3 and writes "LevelSkills". Values 1 through 10 map to skill levels 2, 4, 6 and so on up to 20. Any other value, including the 0 that GetInt returns when the key was never set, matches no branch, so nothing moves and nothing is written. The chain is about fifty lines, but the only things that vary are the position and the mission number.

The handlers M1 to M10 all call SetAttributes. It writes "M"+Mis with the level, writes "Obsario_Mis", and then calls NextScene.Instance.GoTo_PlayArea(). Two handlers go further. M4 writes "M3" = 2 after SetAttributes returns, and M7 writes "M4" = 2 and "M10" = 2 the same way. Those writes land after the load request. Whether they still count depends on how GoTo_PlayArea loads the scene, which I would still have to check. Either way the order reads backwards: the doc comment on SetAttributes says keys are saved before the scene change, but for missions 4 and 7 some are not. These follow-on writes are also scattered. To learn what a mission does you have to read its handler, SetAttributes and a branch of Start.

I want one table for each per-mission fact, indexed by mission number minus one. MissionSpawns holds the ten Vector3 values, copied exactly from the current branches, including the odd 3.48f height for mission 2. MissionUnlocks holds, for each mission, the keys that receive 2 when that mission is chosen. Mission 4 gets "M3", mission 7 gets "M4" and "M10", and every other mission gets an empty array. Both tables are static readonly because they are fixed data shared by every instance of the component.

The skill level needs no table. Every branch sets "LevelSkills" to exactly twice the mission number, so Start can write mis * 2. A third array of ten integers would only add a place for the two rules to drift apart. I will put a short comment beside the expression so the rule is stated and not just implied.

Start then reads the key once into a local. If it is below 1 or above MissionSpawns.Length it returns. That keeps the current behaviour of doing nothing for unknown values, including the unset default. Otherwise it sets localPosition from the table and writes the skill level. I keep the existing remark that localPosition is relative to the car's parent, since it is still true. The "IncreasePlayerSpwn" marker comment stays as it is.

I considered keeping the chain and only replacing the literals with table reads. That would leave ten near-identical branches with nothing left to tell them apart, so it gains little. A switch statement would have the same problem. A lookup with one bounds check matches what the code really expresses: mission number to data.

For the follow-on keys, the natural home is SetAttributes. Every handler already passes through it, and its comment already promises that saving happens before the scene change. After writing "M"+Mis and "Obsario_Mis", it loops over the mission's unlock keys and writes 2 to each, then calls GoTo_PlayArea. That keeps the relative order within each mission: the mission's own level is written first, then the follow-on keys. That matters only if a mission ever unlocked its own key, and none does. M4 and M7 shrink to a single SetAttributes call like the rest. The comments in them describe writes that now happen elsewhere, so they go, and the doc comment on SetAttributes is reworded to cover all keys, with the mission 4 example extended to show "M3" = 2. The file header also says SetAttributes writes "both keys" before the load; that becomes false, so I will reword it.

SetAttributes is private and only receives literals 1 to 10. I will still guard the index against MissionUnlocks.Length. If someone adds an M11 handler without a table row, the mission should save and load without unlocks rather than throw an index exception halfway through saving. Start already returns early in the matching case, so a missing row degrades the same way in both places.

Take a saved "Obsario_Mis" of 7. Today the seventh else-if matches, the car goes to (95.27, 3.51, 427.85) and "LevelSkills" becomes 14. Afterwards mis is 7, which is in range, MissionSpawns[6] is that same vector, and 7 * 2 is 14. Take a fresh install where the key reads 0. Today no branch matches. Afterwards the bounds check returns before touching anything. Both cases match.

Now a click on mission 4 at level 24, which is what the menu tests do through reflection (they call M4 with 4 + 20). Today the sequence is "M4" = 24, "Obsario_Mis" = 4, GoTo_PlayArea, then "M3" = 2. Afterwards it is "M4" = 24, "Obsario_Mis" = 4, "M3" = 2, then GoTo_PlayArea. The stored values after the call are identical. Only the point at which "M3" is written relative to the load request moves, and that is the change the task asks for. Mission 7 at level 27 likewise ends with "M7" = 27, "M4" = 2 and "M10" = 2, now all written before the load. Note that the write to "M4" overwrites whatever level mission 4 stored earlier, exactly as it does today; I am not changing that rule.

A test should pin down several things. For every n from 1 to 10, invoking M with n + 20 must leave "M"+n at n + 20 and "Obsario_Mis" at n. After M4, "M3" must be 2. After M7, both "M4" and "M10" must be 2. After any other handler, none of those keys may be touched. Ideally a test would also assert that the unlock keys are already set when GoTo_PlayArea runs, which probably needs a stand-in for NextScene in the test harness. For Start, a test with each value from 1 to 10 should check the car's localPosition against the old literals and "LevelSkills" against 2n. Values 0 and 11 should leave both untouched. The handler names and their int parameter stay the same, so the reflection lookup by "M" + n keeps working.

Nothing else in the class depends on the removed branches. OnClick_MenuBtn and the other handlers keep their behaviour, and the saved key names and values are unchanged, so existing save data reads the same.

@@ -1,69 +1,55 @@
 /*
  * Saves a chosen mission and level to PlayerPrefs and moves to the play area. When Start runs in
  * the loaded scene, it reads the saved mission number back to place the player car and set a skill
- * level. The M1–M10 handlers all pass through SetAttributes, which writes both keys before asking
- * NextScene to load.
+ * level. The M1–M10 handlers all pass through SetAttributes, which writes both keys, plus any keys
+ * the chosen mission unlocks, before asking NextScene to load. Spawn points and unlocks live in one
+ * table per fact, indexed by mission number minus one.
  */
 using UnityEngine;
 
 public class tmpSc_Menu : MonoBehaviour {
 
+	// Spawn point of the player car for each mission, indexed by mission number minus one.
+	static readonly Vector3[] MissionSpawns = {
+		new Vector3(-15.08f, 3.51f, 256.68f),
+		new Vector3(374.79f, 3.48f, 382.55f),
+		new Vector3(604.84f, 3.51f, 112.31f),
+		new Vector3(-53.73f, 3.51f, 108.89f),
+		new Vector3(502.3f, 3.51f, 304.11f),
+		new Vector3(547.31f, 3.51f, 66.32f),
+		new Vector3(95.27f, 3.51f, 427.85f),
+		new Vector3(376.8f, 3.51f, 408.4f),
+		new Vector3(519.37f, 3.51f, -90.35f),
+		new Vector3(245f, 3.51f, -112f)
+	};
+
+	// Mission keys that are set to 2 when a mission is chosen, indexed like MissionSpawns.
+	static readonly string[][] MissionUnlocks = {
+		new string[0],
+		new string[0],
+		new string[0],
+		new string[] { "M3" },
+		new string[0],
+		new string[0],
+		new string[] { "M4", "M10" },
+		new string[0],
+		new string[0],
+		new string[0]
+	};
+
 	// Use this for initialization
 	void Start () {
 
 		// IncreasePlayerSpwn
-		if(PlayerPrefs.GetInt("Obsario_Mis") == 1){
-			// This sets localPosition, so the coordinates are relative to the car's parent
-			// transform.
-			Get_PlayerCar.Instance.MainPlayer.transform.localPosition =
-				new Vector3(-15.08f, 3.51f, 256.68f);
-			PlayerPrefs.SetInt("LevelSkills", 2);
+		int mis = PlayerPrefs.GetInt("Obsario_Mis");
+		if(mis < 1 || mis > MissionSpawns.Length){
+			return;
 		}
-		else if(PlayerPrefs.GetInt("Obsario_Mis") == 2){
-			Get_PlayerCar.Instance.MainPlayer.transform.localPosition =
-				new Vector3(374.79f, 3.48f, 382.55f);
-			PlayerPrefs.SetInt("LevelSkills", 4);
-		}
-		else if(PlayerPrefs.GetInt("Obsario_Mis") == 3){
-			Get_PlayerCar.Instance.MainPlayer.transform.localPosition =
-				new Vector3(604.84f, 3.51f, 112.31f);
-			PlayerPrefs.SetInt("LevelSkills", 6);
-		}
-		else if(PlayerPrefs.GetInt("Obsario_Mis") == 4){
-			Get_PlayerCar.Instance.MainPlayer.transform.localPosition =
-				new Vector3(-53.73f, 3.51f, 108.89f);
-			PlayerPrefs.SetInt("LevelSkills", 8);
-		}
-		else if(PlayerPrefs.GetInt("Obsario_Mis") == 5){
-			Get_PlayerCar.Instance.MainPlayer.transform.localPosition =
-				new Vector3(502.3f, 3.51f, 304.11f);
-			PlayerPrefs.SetInt("LevelSkills", 10);
-		}
-		else if(PlayerPrefs.GetInt("Obsario_Mis") == 6){
-			Get_PlayerCar.Instance.MainPlayer.transform.localPosition =
-				new Vector3(547.31f, 3.51f, 66.32f);
-			PlayerPrefs.SetInt("LevelSkills", 12);
-		}
-		else if(PlayerPrefs.GetInt("Obsario_Mis") == 7){
-			Get_PlayerCar.Instance.MainPlayer.transform.localPosition =
-				new Vector3(95.27f, 3.51f, 427.85f);
-			PlayerPrefs.SetInt("LevelSkills", 14);
-		}
-		else if(PlayerPrefs.GetInt("Obsario_Mis") == 8){
-			Get_PlayerCar.Instance.MainPlayer.transform.localPosition =
-				new Vector3(376.8f, 3.51f, 408.4f);
-			PlayerPrefs.SetInt("LevelSkills", 16);
-		}
-		else if(PlayerPrefs.GetInt("Obsario_Mis") == 9){
-			Get_PlayerCar.Instance.MainPlayer.transform.localPosition =
-				new Vector3(519.37f, 3.51f, -90.35f);
-			PlayerPrefs.SetInt("LevelSkills", 18);
-		}
-		else if(PlayerPrefs.GetInt("Obsario_Mis") == 10){
-			Get_PlayerCar.Instance.MainPlayer.transform.localPosition =
-				new Vector3(245f, 3.51f, -112f);
-			PlayerPrefs.SetInt("LevelSkills", 20);
-		}
+		// This sets localPosition, so the coordinates are relative to the car's parent
+		// transform.
+		Get_PlayerCar.Instance.MainPlayer.transform.localPosition = MissionSpawns[mis - 1];
+		// Each mission raises the skill level by two: mission 1 gives 2, mission 10 gives 20.
+		PlayerPrefs.SetInt("LevelSkills", mis * 2);
 
 	}
 
@@ -87,9 +73,6 @@
 
 	public void M4(int Levl){
 		SetAttributes(4, Levl);
-		// Besides saving mission 4, this writes 2 into mission 3's key once SetAttributes has
-		// returned.
-		PlayerPrefs.SetInt("M3", 2);
 	}
 
 	public void M5(int Levl){
@@ -102,9 +85,6 @@
 
 	public void M7(int Levl){
 		SetAttributes(7, Levl);
-		// Mission 7 also writes 2 into the keys for missions 4 and 10.
-		PlayerPrefs.SetInt("M4", 2);
-		PlayerPrefs.SetInt("M10", 2);
 	}
 
 	public void M8(int Levl){
@@ -121,12 +101,17 @@
 
 
 	/// <summary>
-	/// Both keys are saved before the scene change because Start reads "Obsario_Mis" after the load
-	/// to place the player. For example, mission 4 at level 1 writes "M4" = 1.
+	/// Every key is saved before the scene change because Start reads "Obsario_Mis" after the load
+	/// to place the player. For example, mission 4 at level 1 writes "M4" = 1, then "M3" = 2.
 	/// </summary>
 	void SetAttributes(int Mis, int Levl){
 		PlayerPrefs.SetInt("M"+Mis, Levl);
 		PlayerPrefs.SetInt("Obsario_Mis", Mis);
+		if(Mis >= 1 && Mis <= MissionUnlocks.Length){
+			foreach(string key in MissionUnlocks[Mis - 1]){
+				PlayerPrefs.SetInt(key, 2);
+			}
+		}
 		NextScene.Instance.GoTo_PlayArea();
 	}
 }
